Reading or setting the key, value or date of an analytics event can fail if the event wrapper is not used again afterwards. The members hand Java only the raw handle, so the garbage collector may treat the wrapper as dead and release its Java reference while the call is still running. A short-lived event that is created, read once and dropped is the likely victim, and the failure depends on timing. The wrapper should stay alive until each Java call it makes, construction included, has finished. Returned values and dispatch for subclasses must not change.

The three properties all work the same way. They read Handle from the wrapper, pass that IntPtr to a JNIEnv call and return whatever Java gives back. An IntPtr is only a number to the garbage collector. Once Handle has been read, nothing in the expression JNIEnv.CallObjectMethod(Handle, id_getAnalyticsKey) still refers to the managed object, although the Java reference behind that number belongs to it.

That matters when the property access is the last use of the wrapper. From the moment the arguments are evaluated, the runtime is free to consider the wrapper unreachable. If a collection happens then, clean-up of the wrapper can release the reference while the JNI call is about to use it or is using it. The number in the argument then no longer stands for a valid reference, and on Android that is likely to bring the process down rather than raise an ordinary managed exception.

The subclass path has the same hole, only slightly narrower. In JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, ...), the ThresholdClass reads come after Handle and need the object, so it stays reachable through argument evaluation. After that nothing holds it, and the Java method itself runs with no managed reference guaranteed by this code. Fixing only the virtual branch would therefore leave overridden types exposed when they call down to the base implementation.

Take an event built from "screen" and "home" whose only later use is reading AnalyticsKey. Under the present lines, if no collection falls in the gap, the result is the string Java returns, presumably "screen". If a collection does fall there, the call may receive a handle that has already been released. With the new lines the wrapper is still referenced by the finally block, so the handle remains valid until GetString has finished, and the caller gets the same string in both situations.

The setter is just as exposed. Assigning 1000 to Date as the last thing done with an event passes the handle and a one-element __args array to CallVoidMethod, then returns at once. The argument array is on the stack and is safe, but the target object is not held. With the new lines both branches run on to a GC.KeepAlive(this) after the call, so setDate receives 1000 on a live target whichever branch is taken.

GC.KeepAlive is the right tool because it does exactly one thing: it makes the object count as used at that point in the method. It has to sit after the JNI call, since placing it before would extend the lifetime only up to the call and not across it. It comes from System, which costs no new dependency, and it does nothing visible to callers.

For the three getters I put it in a finally block around both return statements. Each getter returns directly from two places, and a single finally covers the two without storing results in temporaries or repeating the statement per branch. It also keeps the existing expressions intact, which makes it easy to see that the method signatures, the ownership flags and the choice between virtual and non-virtual calls are what they were. The object is then held on the exceptional route as well, if Java throws out of the call.

The setter has no result to return, so a try block would be more ceremony than it needs. I turn the early return into an if/else and let both branches fall through to one KeepAlive. If the JNI call throws, the statement is skipped, but by then the call is over; while it runs, the wrapper is still needed on the normal way out, so it counts as live for the whole call. Having one exit also means a later change to either branch cannot bypass the protection by accident.

Construction deserves the same treatment. The finally block there already frees native_p0 and native_p1 on every way out, and the creation code it guards probably passes the new handle to JNI in the same manner. A caller that discards a new event immediately gives the runtime the same freedom as above. Adding the KeepAlive to that block covers every path that goes through it, including an early return, without touching how the Java object is created.

I considered two other approaches. Asking callers to keep their events alive would push a detail of this wrapper onto everyone who uses it, and they have no reason to suspect that a property read is hazardous. Taking a fresh local reference to the handle for each call would protect the call once the copy exists, but the copy itself needs the wrapper alive while it is made, and it would add a JNI round trip and a clean-up duty to every property access. Neither is better than stating the lifetime where the handle is used.

The callbacks coming from Java need nothing of their own as far as I can tell, because they forward to the managed members and so probably inherit the protection. I do want the header comment to state the rule, since it is the place that explains how members talk to Java, and the KeepAlive statements look pointless to someone who does not know why they are there.

Testing the race directly is awkward, as it depends on when a collection lands and how the runtime tracks lifetimes. A useful stress test creates many events on an Android device, touches each property once as the final use, and forces collections from another thread, expecting no failure. Alongside it, plain checks should pin what must not move: the key and value read back, a Date of 1000 survives a set and a get, and a managed subclass that overrides a member and calls base still reaches the Java implementation without recursing.

@@ -5,7 +5,9 @@
  * instances. Each member calls Java virtually when the object is exactly this type, and
  * non-virtually on the Java base class when it is a managed subclass. The n_ callbacks go the
  * other way: Java reaches them through the delegates built by the Get...Handler methods, and they
- * forward to the managed members, which a subclass may override.
+ * forward to the managed members, which a subclass may override. A raw handle does not keep its
+ * wrapper reachable, so the constructor and every member hold the wrapper with GC.KeepAlive until
+ * the Java call they make has finished.
  */
 using System;
 using Java.Lang;
@@ -132,6 +134,9 @@
             {
                 JNIEnv.DeleteLocalRef(native_p0);
                 JNIEnv.DeleteLocalRef(native_p1);
+                // A caller may drop the new object at once, and the handle must stay valid until
+                // the Java constructor has returned.
+                GC.KeepAlive(this);
             }
         }
 
@@ -164,15 +169,24 @@
                 if (id_getAnalyticsKey == IntPtr.Zero)
                     id_getAnalyticsKey = JNIEnv.GetMethodID(class_ref, "getAnalyticsKey", "()Ljava/lang/String;");
 
-                if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getAnalyticsKey), JniHandleOwnership.TransferLocalRef);
-
-                // The non-virtual path looks up the method ID on every call and does not cache it.
-                // It runs the Java implementation directly, so a subclass override that calls base
-                // does not loop back into itself.
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAnalyticsKey", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    if (GetType() == ThresholdType)
+                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getAnalyticsKey), JniHandleOwnership.TransferLocalRef);
+
+                    // The non-virtual path looks up the method ID on every call and does not cache
+                    // it. It runs the Java implementation directly, so a subclass override that
+                    // calls base does not loop back into itself.
+                    return JNIEnv.GetString(
+                        JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAnalyticsKey", "()Ljava/lang/String;")),
+                        JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Without this, the wrapper could be collected once Handle has been read, and
+                    // its Java reference released while the call still uses it.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -197,14 +211,22 @@
                 if (id_getAnalyticsValue == IntPtr.Zero)
                     id_getAnalyticsValue = JNIEnv.GetMethodID(class_ref, "getAnalyticsValue", "()Ljava/lang/String;");
 
-                if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getAnalyticsValue), JniHandleOwnership.TransferLocalRef);
-
-                // As with AnalyticsKey, calling non-virtually on ThresholdClass keeps a subclass
-                // override from being re-entered.
-                return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAnalyticsValue", "()Ljava/lang/String;")),
-                    JniHandleOwnership.TransferLocalRef);
+                try
+                {
+                    if (GetType() == ThresholdType)
+                        return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getAnalyticsValue), JniHandleOwnership.TransferLocalRef);
+
+                    // As with AnalyticsKey, calling non-virtually on ThresholdClass keeps a
+                    // subclass override from being re-entered.
+                    return JNIEnv.GetString(
+                        JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAnalyticsValue", "()Ljava/lang/String;")),
+                        JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    // Keeps the handle valid until Java has returned the value.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -246,12 +268,20 @@
                 if (id_getDate == IntPtr.Zero)
                     id_getDate = JNIEnv.GetMethodID(class_ref, "getDate", "()J");
 
-                if (GetType() == ThresholdType)
-                    return JNIEnv.CallLongMethod(Handle, id_getDate);
-
-                // The subclass path reads the date from the Java implementation, for example
-                // returning the value 1000 that was last stored by setDate(1000).
-                return JNIEnv.CallNonvirtualLongMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDate", "()J"));
+                try
+                {
+                    if (GetType() == ThresholdType)
+                        return JNIEnv.CallLongMethod(Handle, id_getDate);
+
+                    // The subclass path reads the date from the Java implementation, for example
+                    // returning the value 1000 that was last stored by setDate(1000).
+                    return JNIEnv.CallNonvirtualLongMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDate", "()J"));
+                }
+                finally
+                {
+                    // Keeps the handle valid until Java has returned the date.
+                    GC.KeepAlive(this);
+                }
             }
             [Register("setDate", "(J)V", "GetSetDate_JHandler")]
             set
@@ -267,12 +297,16 @@
                 if (GetType() == ThresholdType)
                 {
                     JNIEnv.CallVoidMethod(Handle, id_setDate_J, __args);
-                    return;
-                }
-
-                // The method ID for setDate is looked up on ThresholdClass for each call, unlike
-                // the cached id_setDate_J.
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDate", "(J)V"), __args);
+                }
+                else
+                {
+                    // The method ID for setDate is looked up on ThresholdClass for each call,
+                    // unlike the cached id_setDate_J.
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setDate", "(J)V"), __args);
+                }
+
+                // Both branches end here, so the handle stays valid until Java has stored the date.
+                GC.KeepAlive(this);
             }
         }
     }
